The month selection page always opens looking the same: all twelve month names are plain, whatever months the task is already scheduled for. Someone changing an existing schedule has to remember the earlier choice or look it up elsewhere. Let a caller optionally pass the months already chosen in the page address, as a query string parameter called "months" holding comma-separated month numbers from 1 to 12, and show those month names in bold. Entries that are not valid month numbers should be ignored without an error. When the parameter is absent, the page must look exactly as it does today.

At present the page gives each month label its localized text during initialization, and when it loads it prepares its resources and looks up its title. Neither step takes anything from the request. The page therefore cannot tell a first-time choice from a change to an existing one, and it has nothing to show a user who wants to know which months are already in force.

The missing piece is an input. The page does not know which task it is opened for, and the months of that task are most likely held by whatever opens it. The smallest honest contract is for the opener to hand them over. I use an optional query string parameter named months, with the numbers 1 to 12 separated by commas, because the labels are already numbered that way and the value stays readable in an address. Its name goes in a documented constant beside the fields, since callers need to know it.

To mark a month I make its label bold. The labels are server-side controls this class already holds, so their font can be set directly and the localized text stays as it is. Ticking the matching input would be the other natural idea, but these lines declare only labels and buttons, and the inputs are probably plain markup. Relying on them here would mean guessing at names. Adding a word such as "chosen" to the label would need a new localized resource, which I have no identifier for. Bold needs neither.

I do the marking in Page_Load, after the title lookup, rather than in InitializeComponent. That method is about attaching the Load handler and filling in fixed texts, while what the request asks for belongs with loading. The label texts are set during initialization, before Load fires, and the font setting is independent of them, so neither can overwrite the other.

Take an address ending in months=3,11. Under the present lines the value is ignored and all twelve labels come out alike. Under the new lines the value splits into "3" and "11", which become indexes 2 and 10 of an array of labels in calendar order, so lblMon3 and lblMon11 turn bold and the other ten are untouched. That array has its own small method, so the link between a month number and its label is stated once, and its length also serves as the upper bound of the range check.

A less tidy value such as "0, 5,13,abc" has to be harmless, because anyone can type an address. Each entry is trimmed and parsed with TryParse, so "abc" simply fails, 0 and 13 fall outside the range, and only lblMon5 is marked. I pass NumberStyles.None with the invariant culture, which limits an entry to digits: "+5" is skipped, while "05" still counts as 5. A number too large for an int also just fails to parse. Skipping bad entries one by one seems kinder than rejecting the whole value, since the marking is only a visual aid and the user can still choose freely. The raw value is never written to the page; only the parsed numbers are used.

A missing or empty parameter returns before any label is touched, so existing openers get the page they get now. Naming a month twice sets the same property twice, which changes nothing. If the parameter itself is repeated, as in months=1&months=3, the query string collection joins the values with a comma, so both months are marked without any extra handling.

Two things still have to be checked outside this class. If the markup or a style sheet already renders the labels in bold, the marking will not stand out and the styling there would need a look. The feature also only becomes visible once the opener of the page starts sending the parameter, which is probably a small change on its side. Within the class, the opening comment describes what happens on load, so I extend it to mention the marking, and the number parsing needs the System.Globalization import.

A test should pin down four things. Without the parameter, no label has its font changed. With "3,11", exactly lblMon3 and lblMon11 are bold. With "1,12", the two ends of the range are marked, which guards against an index that is off by one. With "0, 5,13,abc", only lblMon5 is bold and nothing is thrown. It is also worth asserting that the text of a marked label is the same as before, since the marking is meant to change its weight and nothing else.

@@ -1,8 +1,10 @@
 /*
  * A month-selection page that gives its buttons, prompt and twelve month labels localized text
- * during initialization, then looks up its title text when the page loads.
+ * during initialization, then looks up its title text when the page loads and shows in bold the
+ * months named by the optional "months" query string parameter.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +37,11 @@
         protected KDErpButton KDBtnOk;
 
         /// <summary>
+        /// Optional query string parameter: comma-separated numbers (1 to 12) of the months already chosen.
+        /// </summary>
+        private const string ChosenMonthsParameter = "months";
+
+        /// <summary>
         /// Stays empty until Page_Load replaces it with the localized title text.
         /// </summary>
         protected string title = "";
@@ -43,6 +50,7 @@
         {
 			base.PrepareResources(typeof(WfSelectMonth), true);
 			title = HRResource.GetResource("选择月份", "009001024939");
+			MarkChosenMonths(Request.QueryString[ChosenMonthsParameter]);
             
 		}
 		
@@ -54,6 +62,29 @@
             base.OnInit(e);
         }
 		
+        /// <summary>
+        /// Shows the labels of the already chosen months in bold. Entries that are not a month
+        /// number from 1 to 12 are skipped.
+        /// </summary>
+        private void MarkChosenMonths(string chosenMonths)
+        {
+            if (string.IsNullOrEmpty(chosenMonths))
+            {
+                return;
+            }
+
+            Label[] monthLabels = GetMonthLabels();
+            foreach (string entry in chosenMonths.Split(','))
+            {
+                int month;
+                if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    && month >= 1 && month <= monthLabels.Length)
+                {
+                    monthLabels[month - 1].Font.Bold = true;
+                }
+            }
+        }
+
         //将Load事件相关联
         private void InitializeComponent()
         {
@@ -76,6 +107,19 @@
             lblMon11.Text = HRResource.GetResource("十一月", "009001025204");
             lblMon12.Text = HRResource.GetResource("十二月", "009001025205");
         }
+
+        /// <summary>
+        /// Returns the month labels in calendar order, so month n is at index n - 1.
+        /// </summary>
+        private Label[] GetMonthLabels()
+        {
+            return new Label[]
+            {
+                lblMon1, lblMon2, lblMon3, lblMon4,
+                lblMon5, lblMon6, lblMon7, lblMon8,
+                lblMon9, lblMon10, lblMon11, lblMon12
+            };
+        }
 		
     }
 }
